The drum fails badly when something in the scene is not set up. A missing player or status component gives a bare null reference. A missing player animation leaves the player locked with no beat playing. One empty particle slot cancels the rest of the beat, including the scare. The two console messages for starting and ending a beat are also misleading.

Each failure should say what is missing and on which object, and should never leave the player stuck. The drum should switch itself off without the player status, and otherwise skip only the broken part. Ending a beat that never started should still release everything, but with a warning.

The drum depends on several things wired up elsewhere: a player object found by name, a status component on it, a static animation controller, a list of particle systems and a script on the basilisk head. The present code assumes all of them exist. When one does not, the result is a null reference with no hint of which object is at fault, and in one case the player is left in a bad state as well.

Start is the first weak point. It chains GetComponent directly onto GameObject.Find("PlayerCharacter"), so two different mistakes look confusingly alike. If the object is absent or inactive, Find returns null and Start throws there. If the object exists but lacks PlayerStatusManager, Start finishes quietly with playStatTemp empty, and the failure appears later, in whatever next uses the reference. Update probably does so, which would mean the same exception frame after frame.

I want Start to tell those two cases apart and say which one happened. Splitting the lookup in two does that, and a small helper logs the reason and sets enabled to false. Disabling the component suits this better than a null check in Update: nothing looks the player up again after Start, so a check would only make the drum silently dead every frame. Disabling stops Update but does not block direct calls, so OnDrumBeat and EndDrumming can still be called. The object name moves into a constant because the lookup and both messages now need the same string.

The more harmful case is in Update. On the button press it sets the "DrumLock" constraint, sets PlayerAnimationLogic.CanChangeState to false, logs, and only then dereferences PlayerAnimationLogic.Self. If Self is null, the exception arrives after control has been taken away and before DrumBeating becomes true. The comment there says EndDrumming reopens the gate, but the DrumBeat animation never began, so probably nothing calls EndDrumming and the player stays frozen.

I considered wrapping the block in a try and undoing the lock in a catch. That would duplicate the release logic and could hide unrelated faults inside ChangePlayerAnimation. Checking Self before touching any state is simpler: the lock and the gate are never set, the message explains why no beat started, and returning leaves the next press free to try again. The order of the remaining calls stays as it is, with the gate closed before the animation is requested.

OnDrumBeat has a smaller version of the same problem. It plays each particle system in a foreach, and an empty or destroyed entry throws. Take a list of three whose middle entry is empty. Under the present lines entry 0 plays, the second call throws, entry 2 never plays and the head check below is never reached, so a cosmetic gap disables the gameplay effect. Under the new lines entries 0 and 2 play, a warning names entry 1 and the object carrying the list, and the head is still scared. An indexed loop is needed so that the message can give the slot.

The head branch already guards against a null bas but calls RunAway straight on the result of GetComponent<BasInteriorLogic>(). A head object without that script therefore throws without naming the object. I report it with the object's own name and pass it as the log context, so that clicking the message selects the head instead of the drum. This one is an error where the particle slot is a warning, because here the drum's actual purpose fails. The comment above the check has to mention the component too, since RunAway now also depends on it being present.

EndDrumming logs "End drumming is always playing" on every call, and the start of a beat logs that it "is somehow always running". Both read like leftovers from a debugging session, and neither is true of a normal beat. I replace them with plain started and ended messages. If EndDrumming runs while DrumBeating is false, it says so in a warning, which is the situation the old text seems to have been groping at. It must still clear the flag, remove the lock and reopen the gate, because PlayerAnimationLogic calls this method and an early return could strand the player. The flag has to be read before it is cleared, so the report goes first.

For a correctly set up scene the effects remain the same: the same constraint, the same animation request, the same particles in list order and the same call to RunAway. The ability tests add this component with one particle system in DrumBeatPart, which works unchanged with the indexed loop. The new errors replace cases that already throw or leave a null reference behind, so they should not introduce failures into a healthy setup.

Tests should pin down the state as well as the messages. With Self null, a press should leave CanChangeState untouched and no "DrumLock" entry behind. With no "PlayerCharacter" object, and separately with one lacking the status component, the drum should end up disabled with the matching error. A list with an empty slot should still play its later entries, and a head without its script should produce an error but no exception. Finally, EndDrumming called with no beat in progress should warn and still set CanChangeState to true.

@@ -4,6 +4,9 @@
  * OnDrumBeat and EndDrumming are public and not called here; they play the particles, scare a
  * nearby basilisk head and undo the lock. The trigger callbacks track which head, if any, is in
  * range.
+ * Broken scene setup is logged with what is missing: without the player status the component turns
+ * itself off, without the player animation no beat starts, and a missing particle system or head
+ * script only skips that part of the beat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +31,37 @@
     /// </summary>
     GameObject bas;
 
+    /// <summary>
+    /// Name Start looks the player up by; the setup errors quote it as well.
+    /// </summary>
+    const string PlayerObjectName = "PlayerCharacter";
+
     PlayerStatusManager playStatTemp;
 
     // Start is called before the first frame update
     void Start()
     {
-        playStatTemp = GameObject.Find("PlayerCharacter").GetComponent<PlayerStatusManager>();
+        GameObject player = GameObject.Find(PlayerObjectName);
+        if (player == null)
+        {
+            DisableDrum("no active object named \"" + PlayerObjectName + "\" was found");
+            return;
+        }
 
+        playStatTemp = player.GetComponent<PlayerStatusManager>();
+        if (playStatTemp == null)
+        {
+            DisableDrum("\"" + PlayerObjectName + "\" has no PlayerStatusManager component");
+        }
+    }
+
+    /// <summary>
+    /// Reports why the drum cannot work and stops Update from running.
+    /// </summary>
+    void DisableDrum(string reason)
+    {
+        Debug.LogError("Drum on \"" + name + "\" is disabled: " + reason + ".", this);
+        enabled = false;
     }
 
     // Update is called once per frame
@@ -44,11 +71,19 @@
         {
             if (Input.GetButtonDown("XButton") || Input.GetKeyDown(KeyCode.E))
             {
+                // Checked before anything is locked, so a beat that cannot play never leaves the
+                // player without control.
+                if (PlayerAnimationLogic.Self == null)
+                {
+                    Debug.LogError("Drum beat not started: PlayerAnimationLogic.Self is not set, so the DrumBeat animation cannot play.", this);
+                    return;
+                }
+
                 PlayerStatusManager.SetConstraint(PlayerConstraints.Control, "DrumLock", true);
                 // The gate is closed so the DrumBeat animation is not replaced before EndDrumming
                 // reopens it.
                 PlayerAnimationLogic.CanChangeState = false;
-                Debug.Log("Start of Drum beat is somehow always running");
+                Debug.Log("Drum beat started.");
                 PlayerAnimationLogic.Self.ChangePlayerAnimation(PaigeAnimation.DrumBeat);
                 DrumBeating = true;
 
@@ -60,24 +95,42 @@
 
     public void OnDrumBeat ()
     {
-        foreach (ParticleSystem item in DrumBeatPart)
+        for (int i = 0; i < DrumBeatPart.Count; i++)
         {
-            item.Play();
+            if (DrumBeatPart[i] == null)
+            {
+                Debug.LogWarning("DrumBeatPart entry " + i + " on \"" + name + "\" is empty or destroyed; skipping it.", this);
+                continue;
+            }
+            DrumBeatPart[i].Play();
         }
         // The head is checked for null as well as nearBas; RunAway is called on its
-        // BasInteriorLogic only when both hold.
+        // BasInteriorLogic only when both hold and that component exists.
         if (nearBas && bas!=null)
         {
-            bas.GetComponent<BasInteriorLogic>().RunAway();
+            BasInteriorLogic basLogic = bas.GetComponent<BasInteriorLogic>();
+            if (basLogic == null)
+            {
+                Debug.LogError("Head \"" + bas.name + "\" has no BasInteriorLogic component, so the drum cannot scare it.", bas);
+                return;
+            }
+            basLogic.RunAway();
         }
     }
 
     public void EndDrumming()
     {
+        if (DrumBeating)
+        {
+            Debug.Log("Drum beat ended.");
+        }
+        else
+        {
+            Debug.LogWarning("EndDrumming was called with no drum beat in progress; releasing the player anyway.", this);
+        }
         DrumBeating = false;
         // Removes only the "DrumLock" entry, so other locks such as a cinematic one stay in place.
         PlayerStatusManager.SetConstraint(PlayerConstraints.Control, "DrumLock", false);
-        Debug.Log("End drumming is always playing");
         PlayerAnimationLogic.CanChangeState = true;
     }
 
